Matching a node against the source graph does too much allocation per candidate. Every equal source node with the same number of edges gets its edge collection copied, even when the first edge already rules it out or there is only one edge to compare. In systems with many identical devices, most candidates are rejected, so nearly all of that work is thrown away. Rejecting a candidate, and accepting one with a single edge, should be cheap. The matching results must stay exactly as they are today, including which nodes come out unmatched or ambiguous.

The work multiplies in MatchNode. For one node of the other graph, it takes every possible source match and keeps those for which EdgesMatch accepts the two edge collections. Each call to EdgesMatch is therefore paid once per candidate, and whatever it allocates is multiplied by the number of equal source nodes. The algorithm is constructed with two hardware graphs, where several identical devices are probably common, so this is the path to make cheaper.

The present EdgesMatch rejects differing edge counts first, which is fine. After that it immediately calls ToList on the source edges, before it knows whether any pairing is possible. For each edge of the other graph it then runs FirstOrDefault with a lambda that captures otherGraphEdge, so each search also allocates a closure and a delegate. Finally it calls Remove, even after the last edge, when nothing will read the list again.

Take a node with one edge and 16 candidates that also have one edge each, where only one candidate has the right upstream node. Today that costs 16 list copies and 16 capturing lambdas to produce a single match. With the new code, the other node's edges are copied once in MatchNode, and each of the 16 candidates is decided by one scan of its own edges. None of the candidates' edges are copied, and the list handed to TryMarkAsMatched still holds the same single node.

The key observation is that the list of remaining edges only matters from the second pairing onwards. Before the first pairing nothing has been used up, so the search can run directly over sourceGraphEdges. If it finds nothing, the candidate is rejected. If it finds an edge and the count is 1, the candidate is accepted. Two empty collections are accepted even earlier, as they are today, when the loop simply never runs.

For two or more edges I still need a list that shrinks, but it does not have to be a new one each time. A private list on the instance is cleared and refilled whenever a candidate gets past its first edge. That is safe because EdgesMatch does not recurse into MatchSubgraph: the upstream nodes are handled before MatchNode is called, and the ToList in MatchNode finishes evaluating all candidates before anything else happens. The instance already changes _matchState while matching, so the scratch list adds no new restriction on sharing it between threads. The list keeps references to the last refilled candidate's edges for as long as the instance lives, which I accept.

I considered marking used edges by position in an array of flags, which would also avoid the second scan that Remove performs. It could change results, though. List.Remove drops the first element that compares equal to its argument, which is not necessarily the edge the search found. If two source edges compare equal but have different upstream nodes, the two approaches can disagree. That behaviour looks questionable and deserves its own decision, so I keep Remove and its semantics here and only move it to just before the next search.

A two-edge example shows that the order of operations is equivalent. Let the source edges be a and b, and the other edges y and x, where y pairs only with b and x only with a. Today y finds b, Remove leaves a, x finds a, and the answer is true. With the new code y finds b in place, the scratch list is filled with a and b, Remove leaves a, and x finds a, so the answer is again true. If a and b compare equal, Remove drops a in both versions, x then finds nothing, and both return false.

The search itself becomes a small helper with a plain foreach that returns the first edge accepted by the pairwise EdgesMatch, or null. This is the same first-match rule as FirstOrDefault, without the closure. Each scan may still allocate an enumerator through the interface, as it does now. Indexing the other edges requires a list, so the parameter type of EdgesMatch changes, which is harmless on a private method.

MatchSubgraph gets a smaller saving on the same path. It wraps the edges in a Select only to read UpstreamNode, which allocates an iterator for every visited node. Looping over the edges and reading UpstreamNode in the call visits the same nodes in the same order, and still stops at the first failure. I leave matchNodeList as a fresh list per node, because the match state may well hold on to it for ambiguous results.

Tests should pin the results rather than the allocations. Useful cases are nodes with no edges, a single edge with several equal candidates of which one fits, several fitting candidates that end up ambiguous, and two edges listed in opposite orders. A further case should have two equal edges in the other graph and only one source edge that fits them, to confirm that one source edge is not claimed twice, including when a previous candidate has already filled the scratch list.

@@ -14,6 +14,8 @@
         private readonly IDictionary<IGraphMatchingNode<T>, IList<IGraphMatchingNode<T>>> _possibleSourceMatches;
         private readonly IEnumerable<IGraphMatchingNode<T>> _otherGraph;
         private readonly GraphMatchingState<T> _matchState = new GraphMatchingState<T>();
+        // Scratch list for EdgesMatch, refilled for each candidate that gets past its first edge.
+        private readonly List<IGraphMatchingEdge<T>> _remainingSourceGraphEdges = new List<IGraphMatchingEdge<T>>();
 
         /// <summary>
         /// Constructor.
@@ -67,9 +69,9 @@
 
             // Upstream nodes must be matched first, because EdgesMatch asks whether each upstream
             // pair is already matched.
-            foreach (var edge in otherGraphNode.Edges.Select(x => x.UpstreamNode))
-            {
-                if (!MatchSubgraph(edge))
+            foreach (var edge in otherGraphNode.Edges)
+            {
+                if (!MatchSubgraph(edge.UpstreamNode))
                 {
                     // One unmatched upstream node fails the whole subgraph and leaves this node
                     // NotMatched.
@@ -88,17 +90,20 @@
         /// <returns>True if a match was found, false otherwise</returns>
         private bool MatchNode(IGraphMatchingNode<T> otherGraphNode)
         {
+            // Copied once per node, so that every candidate is compared with the same indexable list.
+            var otherGraphEdges = otherGraphNode.Edges.ToList();
+
             // Candidates are the equal source nodes whose edges pair one to one with this node's
             // edges; zero left means no match, two or more means Ambiguous.
             var matchNodeList = LookupPossibleMatchesInSourceGraph(otherGraphNode)
-                .Where(s => EdgesMatch(s.Edges, otherGraphNode.Edges))
+                .Where(s => EdgesMatch(s.Edges, otherGraphEdges))
                 .ToList();
 
             return _matchState.TryMarkAsMatched(matchNodeList, otherGraphNode);
         }
 
         private bool EdgesMatch(IReadOnlyCollection<IGraphMatchingEdge<T>> sourceGraphEdges,
-            IReadOnlyCollection<IGraphMatchingEdge<T>> otherGraphEdges)
+            List<IGraphMatchingEdge<T>> otherGraphEdges)
         {
             // Differing edge counts can never pair one to one, so they fail before any pairing is
             // tried.
@@ -107,18 +112,36 @@
                 return false;
             }
 
-            var remainingSourceGraphEdges = sourceGraphEdges.ToList();
-            foreach (var otherGraphEdge in otherGraphEdges)
-            {
-                // Each source edge may be used only once; removing it below keeps two equal
-                // other-graph edges from both claiming it.
-                var matchingSourceEdge = remainingSourceGraphEdges.FirstOrDefault(x => EdgesMatch(x, otherGraphEdge));
+            if (otherGraphEdges.Count == 0)
+            {
+                return true;
+            }
+
+            // The first pairing scans the source edges in place, so a candidate that fails here, or
+            // that has only one edge, is decided without copying its edges.
+            var matchingSourceEdge = FindMatchingSourceEdge(sourceGraphEdges, otherGraphEdges[0]);
+            if (matchingSourceEdge == null)
+            {
+                return false;
+            }
+
+            if (otherGraphEdges.Count == 1)
+            {
+                return true;
+            }
+
+            _remainingSourceGraphEdges.Clear();
+            _remainingSourceGraphEdges.AddRange(sourceGraphEdges);
+            for (var i = 1; i < otherGraphEdges.Count; i++)
+            {
+                // Each source edge may be used only once; removing it before the next search keeps
+                // two equal other-graph edges from both claiming it.
+                _remainingSourceGraphEdges.Remove(matchingSourceEdge);
+                matchingSourceEdge = FindMatchingSourceEdge(_remainingSourceGraphEdges, otherGraphEdges[i]);
                 if (matchingSourceEdge == null)
                 {
                     return false;
                 }
-
-                remainingSourceGraphEdges.Remove(matchingSourceEdge);
             }
 
             return true;
@@ -132,6 +155,21 @@
         {
             return sourceGraphEdge.Equals(otherGraphEdge) &&
                    _matchState.AreNodesMatched(sourceGraphEdge.UpstreamNode, otherGraphEdge.UpstreamNode);
+        }
+
+        private IGraphMatchingEdge<T> FindMatchingSourceEdge(IReadOnlyCollection<IGraphMatchingEdge<T>> sourceGraphEdges,
+            IGraphMatchingEdge<T> otherGraphEdge)
+        {
+            // A plain loop, because a capturing lambda would be allocated again for every search.
+            foreach (var sourceGraphEdge in sourceGraphEdges)
+            {
+                if (EdgesMatch(sourceGraphEdge, otherGraphEdge))
+                {
+                    return sourceGraphEdge;
+                }
+            }
+
+            return null;
         }
 
         private IEnumerable<IGraphMatchingNode<T>> LookupPossibleMatchesInSourceGraph(IGraphMatchingNode<T> otherGraphNode)
